The basis-point gap for a composite that has targets depends entirely on its first target. If that target is missing, is no longer pending or carries no entry price, the field stays empty, even when the same composite holds a pending order with a usable entry price. In that situation the field should show the gap of the composite's first pending order. A target that can be priced must still win, composites without targets and single-order values must stay as they are, and the field should be empty only when neither candidate qualifies.

The composite calculation decides which provider to use from one question only: hasTargets. If the answer is yes, it takes the first provider in the TargetValue domain and never looks at OrderPendingValue. If the answer is no, it takes the first OrderPendingValue provider. Nothing in that choice asks whether the chosen provider can produce a number. The real filters sit in calculateComponentValue, and by the time they reject a target the choice is already final, so the field gets a null value.

There are three ways for a target to end there. The first lookup can come back empty although hasTargets is true, PendingCalculators.isPending can say no, or the order message can have no field 61. In each case a pending order in the same composite may have a perfectly good entry price, and the user sees an empty field instead of how far that order is from the last price. The calculator exists to show that distance for pending orders, so I treat this as a gap in the selection, not in the arithmetic.

Take a composite whose first target is pending but has no field 61, next to a pending non-market order with entry 50 while the last price is 49.5. Today the target is chosen, the field lookup returns null and the result is a null value. With the new selection the target is passed over, the pending order is chosen, and the gap is one percent of the entry, 100 basis points, with the sign set by that order's side. Now take a first target with entry 200 and last price 196, next to the same pending order. That gives a gap of 200 basis points today and still does, because a target that qualifies is never passed over.

To choose well, the composite path has to know whether a provider qualifies before it commits to it. I could call calculateComponentValue on the target and inspect the CalculatorValue that comes back, but these lines only ever build such values through CalculatorValues; they never ask one whether it is null. Relying on some accessor for that would be a guess. Repeating the domain, pending and field checks inside calculateCompositeValue would work, but then two copies of the rules could drift apart.

So I put the filters into one private static method, priceableOrder, which returns the provider's order message when every filter passes and null otherwise. calculateComponentValue asks it for the message and turns null into the null value for the field. calculateCompositeValue asks the same method about the target and moves on to the pending order when the answer is null. Returning the message instead of a bool also lets the component path read the entry price and the side from the same message, as it does now, rather than fetching it from the provider a second time.

The filters themselves keep their order and meaning. The domain test comes first, then isPending, then the market check, which applies only to OrderPendingValue, then the presence of field 61. A market order in the target domain that does carry field 61 therefore still counts as priceable and still wins over a pending order. That may look odd, but it is how targets are priced now, and changing it is a separate question. A market order in the pending domain is still refused, so falling back to one yields a null value.

I keep the final call going through this.calculateComponentValue, since the method is an override on a public class and a subclass may probably replace it. The price is that the filters run twice for a target that qualifies, once to choose it and once to price it. They are a few lookups on the provider, so I accept that. If the order stops being pending between the two passes, the component path simply returns a null value, which is the answer it gives today for such an order.

The fallback stays narrow: it considers the first pending order and no later one, and it does not search for a second target. The hasTargets guard stays, so a composite without targets goes straight to the pending order as before. The gap shown is always consistent in itself, because the entry price, the side and the symbol data all come from the one provider that was chosen. What still has to be checked is whether a composite with targets really exposes its orders under OrderPendingValue; if it does not, the lookup should come back empty and the field stays null.

Tests should pin down the selection more than the formula. With a priceable target and a priceable order, the target's gap must come out. With a target that is absent, not pending, or without field 61, the order's gap must come out, one case for each reason. With an unpriceable target and either no order or a market order, the result must be the null value. A composite without targets and direct calls to calculateComponentValue should give the same results as today, including a null value for a domain outside the two that are priced.

@@ -2,8 +2,9 @@
  * Computes the gap, in basis points, between a pending order's entry price and the symbol's last
  * price, with the order's side deciding the sign. calculateComponentValue filters the provider by
  * domain, pending state and order type, reads field 61 as the entry price and passes both prices
- * to bpsDifference. calculateCompositeValue picks one provider from a composite and reuses the
- * component path. When any filter fails, the field gets a null value rather than a number.
+ * to bpsDifference. calculateCompositeValue prefers the composite's first target, turns to its
+ * first pending order when that target cannot be priced, and reuses the component path. When no
+ * candidate passes the filters, the field gets a null value rather than a number.
  */
 #pragma warning disable 1591
 
@@ -11,29 +12,40 @@
 {
     public class BPSDifferenceCalculator : AbstractCalculator
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 177, 103, 144, 169, 136, 169, 103, 144, 169, 105, 140, 104, 142, 136, 109 })]
-        public override com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
+        /// <summary>
+        /// Returns the provider's order when a gap can be computed for it, or null when any filter
+        /// rejects it. Both the component and the composite path rely on this one set of filters.
+        /// </summary>
+        private static com.telnenix.fa.data.oe.OrderMessage priceableOrder(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
         {
             com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
             // Only the target and order-pending domains are priced; every other domain gets a null
             // value.
             if (domain != com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue && domain != com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue)
-                return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.nullValue(fid);
-            // Providers that PendingCalculators does not report as pending are skipped with a null
-            // value.
+                return null;
+            // Providers that PendingCalculators does not report as pending have no priceable
+            // order.
             if (!com.telnenix.fa.data.tm.calculator.util.PendingCalculators.isPending(calculatorProvider))
-                return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.nullValue(fid);
+                return null;
             com.telnenix.fa.data.oe.OrderMessage orderMessage = calculatorProvider.getOrderMessage();
             // Market orders are excluded only in the order-pending domain; in the target domain a
             // market order still reaches the price check below.
             if (domain == com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue && Calculators.isOrderTypeMarket(orderMessage))
-                return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.nullValue(fid);
+                return null;
             // Field 61 supplies the entry price; when the order has no such field the result is
             // null, not a difference against zero.
-            com.telnenix.fa.data.oe.OEFieldDouble oEFieldDouble = orderMessage.getDouble((short)61);
-            if (oEFieldDouble == null)
+            if (orderMessage.getDouble((short)61) == null)
+                return null;
+            return orderMessage;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 177, 103, 144, 169, 136, 169, 103, 144, 169, 105, 140, 104, 142, 136, 109 })]
+        public override com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
+        {
+            com.telnenix.fa.data.oe.OrderMessage orderMessage = BPSDifferenceCalculator.priceableOrder(calculatorProvider);
+            if (orderMessage == null)
                 return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.nullValue(fid);
-            double entryPrice = oEFieldDouble.getDouble();
+            double entryPrice = orderMessage.getDouble((short)61).getDouble();
             double lastPrice = Calculators.LastPrice(calculatorProvider.getSymbolData());
             // The side comes from the order message, and bpsDifference reverses the subtraction
             // for buys versus sells.
@@ -50,10 +62,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 104, 119, 245, 61, 193, 140, 105 })]
         public override com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider)
         {
-            // When targets are present only the first TargetValue provider is tried, even if none
-            // is found; the OrderPendingValue provider is used only when the composite has no
-            // targets.
-            com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider = compositeProvider.hasTargets() ? (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)compositeProvider.first(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue).orNull() : (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)compositeProvider.first(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue).orNull();
+            // The first TargetValue provider wins as long as it can be priced.
+            com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider = null;
+            if (compositeProvider.hasTargets())
+                calculatorProvider = (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)compositeProvider.first(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue).orNull();
+            // Without targets, or when the first one is missing, no longer pending or has no entry
+            // price, the first OrderPendingValue provider is used instead.
+            if (calculatorProvider == null || BPSDifferenceCalculator.priceableOrder(calculatorProvider) == null)
+                calculatorProvider = (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)compositeProvider.first(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue).orNull();
             if (calculatorProvider == null)
                 return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.nullValue(fid);
             com.telnenix.fa.data.tm.calculator.value.CalculatorValue result = this.calculateComponentValue(fid, calculatorProvider);
